A question widget whose style is set to AnswerColumns cannot be generated today: both Generate and CleanGenerate return false for it, with no window data and empty text lists, so the style is offered but yields nothing. Choosing it should produce a question with its answers side by side, each taking an equal share of the width and the full height of the answer area, with the same question, answer and explanation texts as the row layout. This matters for short answers, which waste space when stacked. Questions using AnswerRows must come out exactly as they do now.

Both generation entry points switch on style, and AnswerRows is the only case either one has. Their own summaries admit the gap: CleanGenerate says any other style returns false with wdt null and both text lists empty, and Generate says AnswerColumns has no branch and falls through. So an author who picks columns gets no layout at all, although the value is a legitimate member of Style. This is an unfinished feature, not a wrong result in the layout that does work.

The only thing that ties the generator to rows is the pair of assignments at the end of the answer loop. They keep the template's width, set the height to one over the number of answers, and place each window at x 0 with y growing by that same fraction. The window being placed is already complete by then, with its texts collected in etcText. A column layout therefore needs the same windows and the same texts, only with the division applied to the other axis.

That decides the shape of the solution. I could write a second generator next to Generate_AnswerRows, but it would repeat the template lookup and the text creation just to differ in two assignments, and the text IDs could drift apart over time. I prefer to move the body into a private Generate_Answers that takes the layout as an argument. Generate_AnswerRows stays public with the same signature and simply asks for rows, so anything that calls it directly keeps working, and a matching Generate_AnswerColumns asks for columns.

I pass the layout in explicitly and do not read the style field inside the shared body. Generate_AnswerRows is public and produces rows whatever style happens to hold; if the shared body looked at the field, calling that method on a widget set to columns would suddenly give columns. With the argument, each method's name stays true, and the two switches remain the only places where the field decides anything.

The height of a column needs a choice. The row branch keeps AnswerWindow.RelativeSize.x from the template, so the symmetrical move would be to keep RelativeSize.y for columns. But the row layout always overwrites that y, so whatever a template holds there has never had any effect and is probably not meaningful. I set it to 1f, so each column fills the group from top to bottom. How well an explanation fits inside a narrow column depends on the templates in the style sheet, and that still has to be checked by eye with real content.

Take four answers. With AnswerRows each window gets height 0.25 at y 0, 0.25, 0.5 and 0.75, both under the present lines and under the new ones. With AnswerColumns the present lines give false and a null wdt; the new ones give true and four windows of size 0.25 by 1 at x 0, 0.25, 0.5 and 0.75, all at y 0. With a single answer the share is 1, so a column simply fills the group.

An empty answer list needs no special care, because the share is computed inside the loop and is never reached without an answer. A style value that is neither member still matches no case, so the false result remains for it, and I word the CleanGenerate summary accordingly. The summary of Generate and the opening description of the class also speak as if rows were the only layout, so both need correcting along with the code.

A test should generate the same data in both styles and compare the results: equal text IDs in the same order in etcText, and positions and sizes as above for each style. It should go through Generate and CleanGenerate alike, since each has its own switch and one could easily be forgotten. It should also call Generate_AnswerRows on a widget whose style is AnswerColumns and expect rows, which pins down that the argument and not the field governs the layout.

@@ -1,7 +1,7 @@
 /*
- * Builds and runs a single multiple-choice question. At edit time Generate_AnswerRows reads a
+ * Builds and runs a single multiple-choice question. At edit time Generate_Answers reads a
  * style sheet of named window templates and assembles a question label, a radio-button group and
- * one answer row per answer metric, collecting every created text into etcText. At run time start
+ * one row or column per answer metric, collecting every created text into etcText. At run time start
  * resolves the stored module data and the answer button paths, restores earlier choices, hooks the
  * submit button and locks or unlocks the groups. Each selection change becomes a per-button bool
  * list, fired through OnAnswered and OnAnswerCheck, and OnSubmit fires when the submit button is
@@ -134,8 +134,8 @@
 
         #region Methods
 		/// <summary>
-		/// Only Style.AnswerRows yields a layout; any other style returns false with wdt null and
-		/// both text lists empty.
+		/// Style.AnswerRows and Style.AnswerColumns yield a layout; any other value returns false
+		/// with wdt null and both text lists empty.
 		/// </summary>
 		public bool CleanGenerate(out cuiWindowDataType wdt, out List<dtTextInterface> mainText, out List<dtTextInterface> etcText)
 		{
@@ -144,6 +144,8 @@
             wdt = null;
 			switch (style)
 			{
+				case Style.AnswerColumns:
+					return Generate_AnswerColumns(out wdt, out mainText, out etcText);
 				case Style.AnswerRows:
 					return Generate_AnswerRows(out wdt, out mainText, out etcText);	
 			}
@@ -151,8 +153,8 @@
 		}
 		
 		/// <summary>
-		/// Dispatches on style to the matching generator; Style.AnswerColumns has no branch and
-		/// falls through to return false.
+		/// Dispatches on style to the matching generator, for rows or for columns; a value that
+		/// matches neither falls through to return false.
 		/// </summary>
 		public bool Generate(out cuiWindowDataType wdt, out List<dtTextInterface> mainText, out List<dtTextInterface> etcText)
 		{
@@ -161,6 +163,8 @@
             wdt = null;
 			switch (style)
 			{
+				case Style.AnswerColumns:
+					return Generate_AnswerColumns(out wdt, out mainText, out etcText);
 				case Style.AnswerRows:
 					return Generate_AnswerRows(out wdt, out mainText, out etcText);	
 			}
@@ -168,6 +172,20 @@
 		}
 		
 		public bool Generate_AnswerRows(out cuiWindowDataType wdt, out List<dtTextInterface> mainText, out List<dtTextInterface> etcText)
+		{
+			return Generate_Answers(Style.AnswerRows, out wdt, out mainText, out etcText);
+		}
+		
+		public bool Generate_AnswerColumns(out cuiWindowDataType wdt, out List<dtTextInterface> mainText, out List<dtTextInterface> etcText)
+		{
+			return Generate_Answers(Style.AnswerColumns, out wdt, out mainText, out etcText);
+		}
+		
+		/// <summary>
+		/// Shared by both layouts, which differ only in how the answer windows are placed. The
+		/// layout argument decides that, not the style field.
+		/// </summary>
+		private bool Generate_Answers(Style layout, out cuiWindowDataType wdt, out List<dtTextInterface> mainText, out List<dtTextInterface> etcText)
 		{
 			mainText = new List<dtTextInterface>();
 			etcText = new List<dtTextInterface>();
@@ -260,10 +278,21 @@
 						etcText.Add(FeedBack.Text);
 					}
 					
-					// Rows share the group's height evenly: with 4 answers each row is 0.25 high,
-					// at y 0, 0.25, 0.5 and 0.75.
-					AnswerWindow.RelativeSize = new Vector2f(AnswerWindow.RelativeSize.x, 1f / data.answerMetricValues.Count);
-					AnswerWindow.RelativePos = new Vector2f(0, j * (1f / data.answerMetricValues.Count));
+					float share = 1f / data.answerMetricValues.Count;
+					if (layout == Style.AnswerColumns)
+					{
+						// Columns share the group's width evenly and fill its height: with 4
+						// answers each column is 0.25 wide, at x 0, 0.25, 0.5 and 0.75.
+						AnswerWindow.RelativeSize = new Vector2f(share, 1f);
+						AnswerWindow.RelativePos = new Vector2f(j * share, 0f);
+					}
+					else
+					{
+						// Rows share the group's height evenly: with 4 answers each row is 0.25
+						// high, at y 0, 0.25, 0.5 and 0.75.
+						AnswerWindow.RelativeSize = new Vector2f(AnswerWindow.RelativeSize.x, share);
+						AnswerWindow.RelativePos = new Vector2f(0f, j * share);
+					}
 				}
 
 
